When the instructor presses the restore button and the network answers with a breakdown error, the panel keeps showing every breakdown as cleared, although the repair probably never took effect. A rejected restore should be undone the way a rejected breakdown click is: the entries that were marked as failed just before the press should be marked again, so the panel does not misstate the vehicle's condition.

OnClickPIButton pushes every non-null click onto selectables, the restore button included, and a restore click then goes to RestoreAllFailure. RestorePreviousState pops the latest click so that an error can undo it. Its own summary admits the gap: if the popped click was the restore button, no entry matches and nothing changes. The cause is missing information. The stack holds only the Selectable that was clicked, which is enough to undo one breakdown, but a restore touches many entries and nothing records which of them were failed beforehand.

So the restore branch has to take a snapshot before it calls RestoreAllFailure. The mark of a failed entry is already there: its HCOM_PI_Value is disabled. I collect the disabled ones among the active entries and use that list when the restore is undone. I considered rebuilding the state from the clicks left in selectables, but that stack is emptied once it holds two, so with three failed entries it cannot name them all. Lifting that limit would alter how far back errors reach, which is a separate question.

One list field would almost do, but two restore clicks can sit in the stack together, and the second would overwrite the first one's snapshot with an empty list. I therefore keep a stack of lists, restoredFailures, with one list per recorded restore click. It has to be cleared wherever selectables is cleared, and popped only when the popped click is the restore button. With those rules the two stay in step and the Pop in RestorePreviousState always finds its list.

Take entries A and B failed, with selectables holding A then B. A restore click clears the stack and leaves only the restore button. On an error, the present code pops it, matches no entry, and A and B stay shown as repaired. With the snapshot, restoredFailures holds one list with the values of A and B, and the error highlights both and disables their HCOM_PI_Value again. As a second case, take only A failed and clicks A, restore. The first error now brings A back, and a second error pops A itself and goes on to the existing loop for breakdown clicks. If nothing was failed at the restore click, the list is empty and the error still changes nothing.

One limit stays: an error does not say which click it answers, so the latest click is assumed to be the rejected one, as today. A repair that arrives between the restore click and the error is not taken out of the snapshot, so that entry would be marked failed again; I accept this for now. Tests should pin down the A and B case, two restore clicks followed by two errors, and a restore made when selectables already holds two clicks. It still has to be checked that a refused restore really arrives as a BREAKDOWN error.

@@ -41,6 +41,12 @@
         /// </summary>
         private Stack<Selectable> selectables = new Stack<Selectable>();
 
+        /// <summary>
+        /// Holds one list per restore click in selectables, in the same order: the values of the
+        /// entries that were failed just before that click.
+        /// </summary>
+        private Stack<List<HCOM_PI_Value>> restoredFailures = new Stack<List<HCOM_PI_Value>>();
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -111,11 +117,30 @@
         }
 
         /// <summary>
-        /// If the popped click was the restore button, no entry matches and nothing changes.
+        /// If the popped click was the restore button, the entries it cleared are marked as failed
+        /// again.
         /// </summary>
         private void RestorePreviousState()
         {
             var lastSelectable = selectables.Pop();
+
+            if (lastSelectable == failureDescriptor.restoreButton.component)
+            {
+                var failedValues = restoredFailures.Pop();
+
+                foreach (var breakdownSelectable in failureDescriptor.BreakdownSelectables
+                    .FindAll(b => b.component.IsActive()))
+                {
+                    var value = breakdownSelectable.component.GetComponent<HCOM_PI_Value>();
+                    if (failedValues.Contains(value))
+                    {
+                        ToggleVisualActivation(breakdownSelectable.component, true);
+                        value.enabled = false;
+                    }
+                }
+
+                return;
+            }
 
             foreach (var breakdownSelectable in failureDescriptor.BreakdownSelectables
                 .FindAll(b => b.component.IsActive()))
@@ -134,13 +159,27 @@
             {
                 // Clearing before the push keeps the stack at one or two entries.
                 if (selectables.Count > 1)
+                {
                     selectables.Clear();
+                    restoredFailures.Clear();
+                }
 
                 // Every non-null click is recorded, including the restore button.
                 selectables.Push(selectable);
 
                 if (selectable == failureDescriptor.restoreButton.component)
                 {
+                    // A disabled value marks a failed entry; remember them in case of an error.
+                    var failedValues = new List<HCOM_PI_Value>();
+                    foreach (var breakdownSelectable in failureDescriptor.BreakdownSelectables
+                        .FindAll(b => b.component.IsActive()))
+                    {
+                        var value = breakdownSelectable.component.GetComponent<HCOM_PI_Value>();
+                        if (!value.enabled)
+                            failedValues.Add(value);
+                    }
+                    restoredFailures.Push(failedValues);
+
                     RestoreAllFailure();
                 }
                 else
